A configuration loader can only be registered for element names known in advance. Elements with any other name are silently ignored, so a subclass cannot read sections whose names the user chooses, or notice a misspelt one. Let "*" be given as a name in a registered path, matching any element at that level that has no registration of its own. Existing registrations must behave as they do now.

The walk over child nodes skips comments and then asks one question: does Childs contain sub.Name? If it does, the walk descends, and if not, the child is dropped without a trace. Register accepts any string as a name, so "*" can be passed today, but it is only stored as a literal key. No XML element can be called "*", so a loader registered that way never runs. That also makes it a safe spelling for the new meaning, since it cannot collide with a real element or with a registration that works now.

I keep the tree as it is and store the wildcard as an ordinary entry in Childs, under a constant on _Steady. Register then needs no new logic, and "*" works at any step of a path, not only the last. The lookup gains a second question, asked only when the exact name is missing. The alternative is to run both the exact and the wildcard entry for the same element, but then a loader meant for unknown sections would also receive the known ones and would have to filter them out again. A fallback suits both uses, open-ended names and catching typos.

Take a root holding a server element and a client element, with loaders registered for "server" and for "*". Under the present lines server reaches its loader and client is ignored, because the only keys are "server" and "*" and neither equals "client". Under the new lines server still goes to its own loader only, while client goes to the "*" loader. With only "server" registered, client is ignored both before and after.

The fallback has to be limited to elements. Child nodes also include text, CDATA sections and processing instructions, and text has the name "#text", which would otherwise fall through to the wildcard and hand a loader a node without attributes. Exact lookup keeps its present condition, so nothing changes there. Precedence is per level and covers the whole branch: if "server" exists merely as a step towards "server", "host", a server element still does not go to "*", and paths continued below "*" are not tried below it. That could surprise someone, so the comment in Register spells it out, and the comments on Childs and on the loop need to mention the fallback too.

Existing subclasses register plain names such as "server" and "server", "host", and those take the same branch as before. Tests should pin down that an unregistered element reaches "*" once per occurrence and in document order, that a registered sibling does not, that "*" in the middle of a path leads on to its children, and that text between elements never triggers the wildcard loader.

@@ -31,11 +31,17 @@
 		{
 			/// <summary>
 			/// Loader runs for each element at this path, and Childs holds the names of child
-			/// elements to descend into. Either can be null: an entry created only as a step in a
-			/// path has no loader.
+			/// elements to descend into, with ANY standing for every name that has no entry of its
+			/// own. Either can be null: an entry created only as a step in a path has no loader.
 			/// </summary>
 			public XmlConfigLoader Loader;
 			public Dictionary<string, _Steady> Childs;
+
+			/// <summary>
+			/// Key in Childs for the fallback entry. It is not a legal element name, so it never
+			/// equals the name of a real element.
+			/// </summary>
+			public const string ANY = "*";
 		}
 
 
@@ -118,13 +124,18 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					XmlNode sub = list[i];
-					// Comment nodes are skipped, and any other child whose name was not registered
-					// is ignored. Repeated elements with a registered name each trigger the loader
-					// once.
+					// Comment nodes are skipped. An element goes to the entry registered under its
+					// own name, or failing that to the "*" entry of this level, and a child that
+					// neither covers is ignored. Repeated elements that share an entry each trigger
+					// the loader once.
 					if (sub.NodeType == XmlNodeType.Comment)
 					{ continue; }
 					if (steady.Childs.ContainsKey(sub.Name))
 					{ this.Traversal(sub, steady.Childs[sub.Name]); }
+					// Text, CDATA and processing instructions are child nodes too, so only elements
+					// may fall back to "*".
+					else if (sub.NodeType == XmlNodeType.Element && steady.Childs.ContainsKey(_Steady.ANY))
+					{ this.Traversal(sub, steady.Childs[_Steady.ANY]); }
 				}
 			}
 		}
@@ -139,6 +150,10 @@
 			// Names are a path below the root. For example, Register(f, "server", "port") calls f
 			// for every port element under every server element under configuration. An empty path
 			// registers nothing.
+			// The name "*" matches any element at its level that has no registration of its own
+			// there, not even as a step in a longer path. With "server" and "*" both registered, a
+			// client element goes to "*" while a server element goes only to "server". This holds
+			// for whole branches: paths continued below "*" are not tried below "server".
 			if (combine == null || combine.Length == 0)
 			{ return; }
 			_Steady steady = m_RootSteady;
